Ghost runners drift away from the schedule set by their start and clear times. The scheduled position is worked out on the newest path to the goal, which begins wherever the ghost now stands, so ground already covered is counted again and the position runs too far ahead. The goal run has a similar fault: its remaining distance is the full length of the last path, even after the ghost has run part of it. Ghosts should keep to one schedule over the whole way from spawn to goal, and goal timing should reflect the distance truly left.

The ghost has one job: to reach the goal at a given clear time while looking as if it plays the stage on the way. Two distances carry that job. One is the place on the route where the schedule wants the ghost now. The other is how far it still has to travel, which becomes a travel time and a running speed. Both are taken from path lists, and both take the path to mean something it does not mean.

CalculateProgressPosition reads m_Seeker.lastCompletedVectorPath each time it is called. The progress value is a share of the whole run, because it divides the time since StartTime by the time from StartTime to the clear time. The path it is applied to is not the whole run. The watcher repaths every 0.2 s, so the newest path covers only what lies between the ghost and the goal.

Take StartTime 10, clear time 50, and a straight way of 100 units. At clock 30 progress is 0.5, and a ghost on schedule stands at 50. The newest path is then 50 units long, and half of it is 25, so the present lines return the point at 75. At clock 40 progress is 0.75. If the ghost has followed that advice to 75, 25 units remain, and the answer is 18.75 further on, at 93.75. The right answers are 50 and 75.

The first lookup is fine, because the path then still starts at the spawn. That explains why placement on later stages comes out right while roaming does not. Marker choice probably asks for the same position, since the ghost roams between stage markers by its schedule, so the error pulls it toward the goal too early and leaves it waiting around there.

The cure is to fix the route that progress refers to. In _StartGhost, once a first path exists, the ghost has not yet been placed or sent anywhere, so that path is the whole way. I keep it as m_Course, a small GhostCourse object, and CalculateProgressPosition asks the course instead of the Seeker. With the same numbers, the course answers 50 at clock 30 and 75 at clock 40, wherever the ghost happens to stand.

I considered keeping the repathed list and rescaling progress to the part that is left. That needs the progress the ghost had at the moment of the repath, which depends on how well it has kept to its schedule, so errors would feed on themselves. A fixed course has no such loop. It also costs less per lookup: the present code walks the path once to measure it and again to find the point, while GhostCourse measures its distances once in the constructor.

GhostCourse copies the points into an array instead of holding the list. The path library owns that list and may reuse it for later paths, and the course must outlive many repaths. The copy happens once per run, so its cost does not matter.

The second distance has the same root in a milder form. CalculateToGoalDistance adds up every segment of the list it is given. For the watcher that is nearly right, because the path was requested from the ghost's position only moments before. For the goal run it reads the Seeker on the ghost's own object, whose path stays the same while the ghost moves along it, until the next one arrives.

Suppose such a path is 30 units long and the ghost has covered 6 of them, with 8 s left. The present lines still report 30, which calls for 3.75 units per second. The true remainder is 24, which calls for 3. Each new path resets the error and the next stretch rebuilds it, so the pace leans fast and the ghost tends to arrive before its time.

CalculateRemainingDistance replaces both overloads. It finds the place on the path nearest to the ghost and counts only from there to the end. When a segment comes closer than any before it, the sum restarts with the rest of that segment; otherwise the segment's full length is added. For the example that gives 24. For a path that starts exactly under the ghost it gives the old total, so the watcher's decision barely moves. The comparison is strict, so where two segments are equally near, the earlier one wins and the larger remainder is used.

Counting from the ghost alone would bring a new fault. Right after the switch to the goal run, the last path on the ghost's own Seeker may still lead to a marker. A ghost 2 units short of that marker would report 2 units left and slow almost to a stop. So the method also adds the straight line from the path's end to the goal. With the goal 20 units beyond the marker it reports 22, a sensible lower bound until a path to the goal arrives. When the path already ends at the goal, the extra leg is nothing, or the small gap between the walkable surface and the goal object's origin. I accept that gap for the watcher as well, because half a unit at run speed 5 is only a tenth of a second.

A few corners need care. An empty path still yields a distance of zero, and the goal run already skips its rescaling unless the distance is above zero. A segment of zero length has no direction, so both the projection and the course lookup avoid dividing by it; the present interpolation would divide zero by zero if the first two points coincided at progress zero. Progress of 1 or more still returns the last point, and so does a progress that is not a number, because the comparison in GetPosition keeps its present direction. Before a course exists, the method still falls back to transform.position.

The course is also only as good as the first completed path. The wait before it already exists so that the navigation mesh is ready, and today's placement relies on that same path, so I keep the condition as it stands. Whether a stage can change its walkable area in mid-run still has to be checked; if it can, the schedule would follow the old way, though the goal run would still use fresh paths. Nothing changes for the observer that creates ghosts: it passes start and end times and a goal callback to Initialize, and that signature stays. The header and the Seeker's summary do need new wording, since both would otherwise miss the course.

A test should pin down three things. With a 100-unit course and the times above, the scheduled position must be 50 at clock 30 and 75 at clock 40 even when the ghost has been moved elsewhere. A bent course with points at 0, 30 and 100 units along it must give a point 20 units into the second segment at progress 0.5. The remaining distance must be 24 for a ghost 6 units along a 30-unit path that ends at the goal, 30 for a ghost at its start, and must include the extra leg when the path ends at a marker.

@@ -2,10 +2,11 @@
  * Paces a ghost runner so it reaches the goal at a given clear time: it roams between stage
  * markers, then heads for the goal. Initialize stores the timing, adds a child Seeker, sets up the
  * AI graph, hides the model and starts _StartGhost. _StartGhost runs the goal-timing watcher,
- * waits for StartTime and a first path, places the ghost and picks a marker. The watcher repaths
- * every 0.2 s until the travel time nearly fills the remaining time, then starts _MoveToGoal,
- * which retargets the graph, rescales speed and fires the goal callback once. The clock advances
- * only through UpdateTime.
+ * waits for StartTime and a first path, keeps that path as the course, places the ghost and picks
+ * a marker. The schedule is always measured along that course. The watcher repaths every 0.2 s
+ * until the travel time nearly fills the remaining time, then starts _MoveToGoal, which retargets
+ * the graph, rescales speed and fires the goal callback once. The clock advances only through
+ * UpdateTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,53 @@
 	public static float ChangeTargetTimeMin = 1.0f;
 	public static float ChangeTargetTimeMax = 3.0f;
 
+	/// <summary>
+	/// The whole way from the spawn to the goal, copied once so that later repaths cannot change it.
+	/// </summary>
+	private class GhostCourse
+	{
+		private readonly Vector3[] m_Points;
+		/// <summary>
+		/// Distance along the course from the first point to each point.
+		/// </summary>
+		private readonly float[] m_Distances;
+
+		public GhostCourse(List<Vector3> vectorPath)
+		{
+			m_Points = vectorPath.ToArray();
+			m_Distances = new float[m_Points.Length];
+			for (int i = 1; i < m_Points.Length; i++)
+			{
+				m_Distances[i] = m_Distances[i - 1] + Vector3.Distance(m_Points[i - 1], m_Points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Example: points at 0, 30 and 100 units with progress 0.5 give the place 50 units in, which
+		/// is 20 units into the second segment.
+		/// </summary>
+		public Vector3 GetPosition(float progress)
+		{
+			var last = m_Points.Length - 1;
+			if (progress >= 1.0f)
+			{
+				return m_Points[last];
+			}
+
+			var targetDistance = m_Distances[last] * progress;
+			for (int i = 1; i <= last; i++)
+			{
+				if (m_Distances[i] >= targetDistance)
+				{
+					var length = m_Distances[i] - m_Distances[i - 1];
+					var rate = length > 0.0f ? (targetDistance - m_Distances[i - 1]) / length : 0.0f;
+					return Vector3.Lerp(m_Points[i - 1], m_Points[i], rate);
+				}
+			}
+			return m_Points[last];
+		}
+	}
+
 	public Character Character { get;private set; }
 	public int UserId { get; private set; }
 	public float StartTime { get; private set; }
@@ -30,10 +78,14 @@
 	private bool IsStart { get { return StartTime < m_CurrentTime; } }
 	
 	/// <summary>
-	/// Child-object Seeker used only for paths to the goal, which feed the arrival timing and the
-	/// progress placement.
+	/// Child-object Seeker used only for paths to the goal, which feed the arrival timing. The path
+	/// it holds when the ghost starts also becomes m_Course.
 	/// </summary>
 	private Seeker m_Seeker;
+	/// <summary>
+	/// Route that the schedule is measured on; null until the ghost starts.
+	/// </summary>
+	private GhostCourse m_Course;
 
 	private TournamentStageObject m_Goal;
 	private TournamentStageObject[] m_TargetList;
@@ -120,6 +172,10 @@
 		// NavMesh生成完了まで待つ
 		while (m_Seeker.lastCompletedVectorPath == null) yield return null;
 
+		// The ghost has not been placed or sent anywhere yet, so this path is the whole way from
+		// its spawn to the goal.
+		m_Course = new GhostCourse(m_Seeker.lastCompletedVectorPath);
+
 		// 進行度に応じた位置へ
 		if (!isFirstFloor)
 		{
@@ -153,7 +209,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			var toGoalDistance = CalculateToGoalDistance(m_Seeker.lastCompletedVectorPath);
+			var toGoalDistance = CalculateRemainingDistance(m_Seeker.lastCompletedVectorPath);
 			var toGoalTime = CalculateToGoalTime(toGoalDistance);
 			var remainTime = m_ClearTime - m_CurrentTime;
 
@@ -220,7 +276,8 @@
 			if (aiPathSeeker != null && aiPathSeeker.lastCompletedVectorPath != null)
 			{
 				var currentRemainTime = Mathf.Max(m_ClearTime - m_CurrentTime, 0.0f);
-				var toGoalDistance = CalculateToGoalDistance(aiPathSeeker.lastCompletedVectorPath);
+				// This path may be some time old, so only the part still ahead of the ghost counts.
+				var toGoalDistance = CalculateRemainingDistance(aiPathSeeker.lastCompletedVectorPath);
 				if (toGoalDistance > 0.0f)
 				{
 					var currentRunSpeed = Character.GetRunSpeed();
@@ -247,28 +304,53 @@
 		return time;
 	}
 
-	private float CalculateToGoalDistance()
-	{
-		return CalculateToGoalDistance(m_Seeker.lastCompletedVectorPath);
-	}
-
-	private float CalculateToGoalDistance(List<Vector3> vectorPath)
-	{
-		// スタートからゴールまでの距離を計測
+	/// <summary>
+	/// Distance from the place on the path nearest to the ghost to the path's end, plus the straight
+	/// line from there to the goal, which matters while the path still leads to a marker.
+	/// </summary>
+	private float CalculateRemainingDistance(List<Vector3> vectorPath)
+	{
+		var position = transform.position;
+		var nearestSqrDistance = float.MaxValue;
 		float distance = 0f;
 		for (int j = 0; j < vectorPath.Count - 1; j++)
 		{
 			var a = vectorPath[j];
 			var b = vectorPath[j + 1];
-			distance += Vector3.Distance(a, b);
+			var segment = b - a;
+			var rate = 0f;
+			if (segment.sqrMagnitude > 0f)
+			{
+				rate = Mathf.Clamp01(Vector3.Dot(position - a, segment) / segment.sqrMagnitude);
+			}
+
+			var sqrDistance = (position - Vector3.Lerp(a, b, rate)).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				// Everything before this place is behind the ghost, so the sum restarts here.
+				nearestSqrDistance = sqrDistance;
+				distance = segment.magnitude * (1f - rate);
+			}
+			else
+			{
+				distance += segment.magnitude;
+			}
+		}
+
+		if (vectorPath.Count > 0)
+		{
+			distance += Vector3.Distance(vectorPath[vectorPath.Count - 1], m_Goal.transform.position);
 		}
 		return distance;
 	}
 
+	/// <summary>
+	/// Where the schedule wants the ghost now, measured on the whole course and not from the place
+	/// where the ghost stands.
+	/// </summary>
 	private Vector3 CalculateProgressPosition()
 	{
-		var vectorPath = m_Seeker.lastCompletedVectorPath;
-		if (vectorPath == null)
+		if (m_Course == null)
 		{
 			return transform.position;
 		}
@@ -279,36 +361,7 @@
 		var maxRealTime = Mathf.Clamp(m_ClearTime - StartTime, 0, m_ClearTime);
 		var progressValue = Mathf.Clamp01(realPoint / maxRealTime);
 
-		if (progressValue >= 1.0f)
-		{
-			return vectorPath.Last();
-		}
-
-		float distance = 0f;
-
-		// スタートからゴールまでの距離を計測
-		float to_goal_distance = CalculateToGoalDistance() * progressValue;
-
-		for (int j = 0; j < vectorPath.Count - 1; j++)
-		{
-			var a = vectorPath[j];
-			var b = vectorPath[j + 1];
-
-			var length = Vector3.Distance(a, b);
-			distance += length;
-
-			if (distance >= to_goal_distance)
-			{
-				// リザルトの予定値に一番近い所の補完をとります
-				var progress = (distance - to_goal_distance) / length;
-
-				// Steps back from b by the overshoot: with a first segment of 30 units, (30 - 25)
-				// / 30 ≈ 0.17 lands exactly 25 units from a.
-				return Vector3.Lerp(b, a, progress);
-			}
-		}
-
-		return vectorPath.Last();
+		return m_Course.GetPosition(progressValue);
 	}
 
 	private void UpdateAlpha()
